The parts tests only ever use each part once: one snap from the first item, one write of each pref, one entry into an animator state, one activation of a decoration, one skin change, and a language switch only after the pause panel is already open. In the game these parts are used again and again, so bugs that only appear on the second use go unseen. Add cases for repeated use of each part: reaching and holding the last grid item, rewritten prefs, repeated state entries, reactivated decorations, continued rotation, a language chosen early, and a second skin.

The file tests each small part through its real class, and almost every check looks at a single use of that part. The SecurePrefs test writes "Record" and "Name" once each and reads them back. The bridge test subscribes and then plays Run followed by Idle, which is one entry and one exit. The decoration test activates each object once. The skin test calls SetNewSkin once before the dash. The language test opens the pause panel in English and only switches afterwards. Parts like these tend to break on the second pass, where stale state is left behind. A grid gets swiped many times, prefs get rewritten every round, pooled decorations are switched off and on, and a player can change skins repeatedly. So the gap I want to close is repeated use, and every new check serves that one aim.

I start with the snapping grid, because a second grid test needs the same setup as the first. Today that setup is written inline. It creates a "Grid" RectTransform with A, B and C at local x 100, 300 and 500. It adds the ScrollRectSnap to an inactive "Scroll" object so the grid is set before OnEnable runs, activates it, and hooks onSnapElement into a list. Copying that block into a second fact risks the two copies drifting apart, and the activation order is easy to get wrong. I move it into a static helper next to Ui. The helper hands back the grid and the items through out parameters and takes the list to fill. I return the grid as a RectTransform of its own rather than reading snap.grid back. The tests need anchoredPosition, and the field's declared type is probably Transform or RectTransform; I don't want the test to depend on which. I also keep the listener being added after activation, as it is now, so the existing test sees exactly the same object graph. The helper's comment keeps the note about adding the snap while the object is inactive.

The first test currently ends with a drag to +150 from the first item, which snaps back to A. That covers the start of the grid. Nothing covers the end, and nothing covers a snap to the last item followed by another drag from there. The new fact drags a fresh grid to -450, waits 0.3 s, and releases. The offsets that bring A, B and C to the first item's place are 0, -200 and -400, so -450 is nearest -400 and C should be picked. After a second of easing I expect exactly one event, naming C, with the grid at -400. C should be full size and A and B scaled to 0.9, which matches how the scaling is already checked. It then drags from C to -700, past the end. The nearest offset is still -400, so the grid should ease back there and report C a second time. I assert the count only after running a full second, because the existing test shows the event can arrive after the release rather than on it.

I wait 0.3 s before every release on purpose. The existing test shows that a release with no time passed behaves like a flick and reports the current item again. I want these cases to test the nearest-item choice, not the flick, so the quick-release case stays with the test that already owns it.

For SecurePrefs the gap is overwriting. A new fact writes Record as 42 and then 57, writes Stars as 3, and writes Name as "Ana" and then "Eva". Reads must give 57, 3 and "Eva". The default of 7 for Stars must not win once Stars has been stored. The value must still sit under Encrypt.Encode("Record"), so PlayerPrefs.HasKey on the encoded key is true, while HasKey("Stars") on the plain name stays false. Last, PlayerPrefs.DeleteAll must bring the defaults back, 7 and "none". That shows SecurePrefs holds no copy of its own and every read goes through PlayerPrefs. The existing test already calls HasKey and Encrypt.Encode in the same way, so no new API is involved.

For the bridge, the existing test proves that one entry calls each enter subscriber and one exit calls the exit subscriber. It does not show that a second entry into Run calls again. A bridge that unhooks itself or clears its table after the first call would pass today. The new fact subscribes one enter and one exit on Run's hash. It plays Idle first, and asserts that nothing has been called, so entering another state does not fire Run's listeners. Then it plays Run, Idle, Run and Idle and expects "enter", "exit", "enter", "exit" in that order. I only subscribe to Run. The relative order of one state's exit and the next state's enter is not something I want the test to rest on. I unregister at the end so the object does not stay hooked for later tests.

For localized text, the current test opens the pause panel in English and only changes language once the title exists. The other order is just as common in play: the language is picked in a menu before any game panel is built. The new fact switches to "es" before creating the GameScene. It then taps, runs a frame, and expects "Pausa" on the panel's first Text. It switches back to "en" and expects "Paused" at once. LanguageManager.Instance is a singleton that EngineHost.Clear probably does not reset. So the switch back to English sits in a finally block, which stops a failed assertion from leaving later tests in Spanish.

The decoration test grows in place rather than getting a new fact, because the objects are already built there. RandomDisable is meant to act "as soon as it is activated". A pooled decoration is activated many times, so after the first checks I turn kept off and on again and turn hidden on again. Kept with chance 1 must stay active, and hidden with chance 0 must switch itself off again. For RotateZ, the test currently reads 30 degrees after 3/60 s, which is three steps of 10. I run another 3/60 s and expect 60. That shows the rotation keeps adding each frame instead of setting an angle once. The tolerance stays at three decimal places. I add a comment that says six steps.

For skins, the current test swaps the original body for one new skin. A second swap is where a stale reference would show: the player could keep flipping the first new skin, or leave it attached. The new fact builds a GameScene and calls SetNewSkin with "First", runs a frame, then calls it with "Second" and runs another frame. Second must be the player's child and must be renamed "Pivot", and First must have no parent. After a tap and an "up", the dash must flip Second to -1 on y and leave First at 1. I do not assert anything about child indices, because I can't rely on where the new skin lands among the player's other children.

Some ideas I rule out. I don't split the existing snap test into separate facts. Its later checks index into the event list (snapped[3]), and that index depends on the events from the earlier drags, so splitting would mean guessing new indices. I also don't try re-registering the bridge after UnRegister, since nothing in the file says what that should do. No existing assertion is loosened or dropped. The existing snap test keeps every check and only gets its setup from the helper.

The header comment says that two tests build a GameScene. With the language and skin facts that becomes four, so I correct the count and add that several tests use a part a second time. The header stays accurate to what the file does.

To make the expected values concrete: today no check expects C. With the new fact, -450 after 0.3 s gives C at -400, and -700 then gives C again at -400 with two events in total. For rotation, 3/60 s gives 30 degrees today. With the extra 3/60 s the reading becomes 60 degrees, which would catch a RotateZ that only sets the angle on its first frame.

@@ -2,8 +2,9 @@
  * Tests single parts on their own objects: a snapping scroll grid, encoded prefs, animator state
  * callbacks, localized text, random decorations and skin changes. Each test starts from a cleared
  * engine host and empty PlayerPrefs, builds just the objects it needs, and advances time through
- * EngineHost before checking results; two of them build a GameScene to reach the pause panel and
- * the player.
+ * EngineHost before checking results. Several go on to use a part a second time (another snap,
+ * a rewrite, a reactivation, another skin); four of them build a GameScene to reach the pause
+ * panel and the player.
  */
 using System.Collections.Generic;
 using ALVIMEX.BounceIsland;
@@ -33,19 +34,28 @@
 		return (RectTransform)go.transform;
 	}
 
-	[Fact]
-	public void ScrollRectSnap_SnapsToTheNearestItemAndAFlickReturns()
-	{
-		var grid = Ui ("Grid");
-		var items = new[] { Ui ("A", grid, 100), Ui ("B", grid, 300), Ui ("C", grid, 500) };
+	private static ScrollRectSnap Snap(out RectTransform grid, out RectTransform[] items, List<RectTransform> snapped)
+	{
+		// Lays out A, B and C 200 apart under a grid and adds a snap for it that reports into snapped.
+		grid = Ui ("Grid");
+		items = new[] { Ui ("A", grid, 100), Ui ("B", grid, 300), Ui ("C", grid, 500) };
 		var go = new GameObject ("Scroll");
 		// The snap is added while inactive so its grid is set before it is enabled.
 		go.SetActive (false);
 		var snap = go.AddComponent<ScrollRectSnap> ();
 		snap.grid = grid;
 		go.SetActive (true);
+		snap.onSnapElement.AddListener (snapped.Add);
+		return snap;
+	}
+
+	[Fact]
+	public void ScrollRectSnap_SnapsToTheNearestItemAndAFlickReturns()
+	{
 		var snapped = new List<RectTransform> ();
-		snap.onSnapElement.AddListener (snapped.Add);
+		RectTransform grid;
+		RectTransform[] items;
+		var snap = Snap (out grid, out items, snapped);
 		var pointer = new PointerEventData ();
 
 		snap.OnBeginDrag (pointer);
@@ -81,6 +91,39 @@
 		EngineHost.RunSeconds (0.3f);
 		snap.OnEndDrag (pointer);
 		Assert.Same (items [0], snapped [3]);
+	}
+
+	[Fact]
+	public void ScrollRectSnap_ReachesTheLastItemAndHoldsItPastTheEnd()
+	{
+		var snapped = new List<RectTransform> ();
+		RectTransform grid;
+		RectTransform[] items;
+		var snap = Snap (out grid, out items, snapped);
+		var pointer = new PointerEventData ();
+
+		snap.OnBeginDrag (pointer);
+		// -450 is nearest -400, the offset that brings C to the first item's place.
+		grid.anchoredPosition = new Vector2 (-450, 0);
+		EngineHost.RunSeconds (0.3f);
+		snap.OnEndDrag (pointer);
+		EngineHost.RunSeconds (1);
+		Assert.Same (items [2], Assert.Single (snapped));
+		Assert.Equal (-400, grid.anchoredPosition.x, 1);
+		Assert.Equal (Vector3.one, items [2].localScale);
+		Assert.Equal (new Vector3 (0.9f, 0.9f, 0.9f), items [0].localScale);
+		Assert.Equal (new Vector3 (0.9f, 0.9f, 0.9f), items [1].localScale);
+
+		snap.OnBeginDrag (pointer);
+		// From the last item, a drag to -700, past the end, snaps back to C as a drag before the
+		// start snaps back to A.
+		grid.anchoredPosition = new Vector2 (-700, 0);
+		EngineHost.RunSeconds (0.3f);
+		snap.OnEndDrag (pointer);
+		EngineHost.RunSeconds (1);
+		Assert.Equal (2, snapped.Count);
+		Assert.Same (items [2], snapped [1]);
+		Assert.Equal (-400, grid.anchoredPosition.x, 1);
 	}
 
 	[Fact]
@@ -96,6 +139,26 @@
 		Assert.Equal ("Ana", SecurePrefs.GetString ("Name", "none"));
 		Assert.Equal (7, SecurePrefs.GetInt ("Stars", 7));
 		Assert.Equal ("none", SecurePrefs.GetString ("Other", "none"));
+	}
+
+	[Fact]
+	public void SecurePrefs_RewritesKeepOnlyTheLatestValue()
+	{
+		// Writing a key again replaces its value under the same encoded key, each key keeps its
+		// own value, and clearing PlayerPrefs brings the defaults back.
+		SecurePrefs.SetInt ("Record", 42);
+		SecurePrefs.SetInt ("Record", 57);
+		SecurePrefs.SetInt ("Stars", 3);
+		SecurePrefs.SetString ("Name", "Ana");
+		SecurePrefs.SetString ("Name", "Eva");
+		Assert.Equal (57, SecurePrefs.GetInt ("Record"));
+		Assert.Equal (3, SecurePrefs.GetInt ("Stars", 7));
+		Assert.Equal ("Eva", SecurePrefs.GetString ("Name", "none"));
+		Assert.True (PlayerPrefs.HasKey (Encrypt.Encode ("Record")));
+		Assert.False (PlayerPrefs.HasKey ("Stars"));
+		PlayerPrefs.DeleteAll ();
+		Assert.Equal (7, SecurePrefs.GetInt ("Stars", 7));
+		Assert.Equal ("none", SecurePrefs.GetString ("Name", "none"));
 	}
 
 	[Fact]
@@ -125,6 +188,30 @@
 	}
 
 	[Fact]
+	public void StateMachineBridge_CallsSubscribersOnEveryEntry()
+	{
+		var go = new GameObject ("Animated");
+		var animator = go.AddComponent<Animator> ();
+		animator.behaviours.Add (ScriptableObject.CreateInstance<StateMachineBehaviourEvents> ());
+		var bridge = go.AddComponent<StateMachineBehaviourBridge> ();
+		bridge.Register ();
+		var calls = new List<string> ();
+		int run = Animator.StringToHash ("Run");
+		bridge.Subscribe_OnEnter (run, () => calls.Add ("enter"));
+		bridge.Subscribe_OnExit (run, () => calls.Add ("exit"));
+
+		// Playing Idle alone calls nothing; every later entry into Run and exit from it calls again.
+		animator.Play ("Idle");
+		Assert.Empty (calls);
+		animator.Play ("Run");
+		animator.Play ("Idle");
+		animator.Play ("Run");
+		animator.Play ("Idle");
+		Assert.Equal (new[] { "enter", "exit", "enter", "exit" }, calls);
+		bridge.UnRegister ();
+	}
+
+	[Fact]
 	public void LocalizedText_FollowsTheLanguage()
 	{
 		var scene = new GameScene ();
@@ -140,6 +227,27 @@
 	}
 
 	[Fact]
+	public void LocalizedText_ShowsTheLanguageChosenBeforeThePanelOpens()
+	{
+		// The language is picked before the scene exists; English is restored even if a check fails.
+		LanguageManager.Instance.ChangeLanguage ("es");
+		try
+		{
+			var scene = new GameScene ();
+			scene.Do ("tap");
+			EngineHost.RunFrame ();
+			var title = scene.gameView.pausePanel.GetComponentsInChildren<UnityEngine.UI.Text> ()[0];
+			Assert.Equal ("Pausa", title.text);
+			LanguageManager.Instance.ChangeLanguage ("en");
+			Assert.Equal ("Paused", title.text);
+		}
+		finally
+		{
+			LanguageManager.Instance.ChangeLanguage ("en");
+		}
+	}
+
+	[Fact]
 	public void Decorations_DisableRandomlyStartAtRandomTimesAndRotate()
 	{
 		var kept = new GameObject ("Kept");
@@ -149,6 +257,12 @@
 		// Chance 1 keeps the object and chance 0 disables it, as soon as it is activated.
 		kept.AddComponent<RandomDisable> ().chance = 1;
 		hidden.AddComponent<RandomDisable> ().chance = 0;
+		kept.SetActive (true);
+		hidden.SetActive (true);
+		Assert.True (kept.activeSelf);
+		Assert.False (hidden.activeSelf);
+		// Activating again decides again: the kept one stays on and the hidden one goes off once more.
+		kept.SetActive (false);
 		kept.SetActive (true);
 		hidden.SetActive (true);
 		Assert.True (kept.activeSelf);
@@ -172,6 +286,9 @@
 		Assert.Equal (expected, state.normalizedTime);
 		// 30 degrees after 3/60 s matches three steps of 10.
 		Assert.Equal (30, flag.transform.eulerAngles.z, 3);
+		// Another 3/60 s keeps turning: 60 degrees matches six steps of 10.
+		EngineHost.RunSeconds (3 / 60f);
+		Assert.Equal (60, flag.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -198,4 +315,27 @@
 		scene.Do ("up");
 		Assert.Equal (-1, skin.transform.localScale.y);
 	}
+
+	[Fact]
+	public void SetNewSkin_TwiceDetachesTheFirstNewSkinAndFlipsTheSecond()
+	{
+		var scene = new GameScene ();
+		Player player = scene.player;
+		var first = new GameObject ("First");
+		var second = new GameObject ("Second");
+		player.SetNewSkin (first);
+		EngineHost.RunFrame ();
+		// The second skin takes the place of the first, which is detached like the original body.
+		player.SetNewSkin (second);
+		EngineHost.RunFrame ();
+		Assert.Same (player.transform, second.transform.parent);
+		Assert.Equal ("Pivot", second.name);
+		Assert.Null (first.transform.parent);
+
+		scene.Do ("tap");
+		// The dash flips only the current skin, not the detached one.
+		scene.Do ("up");
+		Assert.Equal (-1, second.transform.localScale.y);
+		Assert.Equal (1, first.transform.localScale.y);
+	}
 }
